The instance input and output CSV downloads are sent as UTF-8 with nothing in the file that says so. Spreadsheet programs that guess the encoding then show accented and non-Latin text garbled. Let people ask, on either download, for a file that carries a UTF-8 byte order mark, through an optional `includeBom` query parameter. Downloads that do not ask for it must stay byte for byte as they are.

Both download actions do the same thing with their text: they take the string from `GetInstanceData`, turn it into bytes with `Encoding.UTF8.GetBytes`, and return a `FileContentResult` typed as `text/csv`. `GetBytes` encodes only the characters it is given and never adds a byte order mark of its own. Once saved to disk, the file therefore has no sign of its encoding, and a spreadsheet program that falls back to a local code page misreads every character outside ASCII.

Take a dataset whose whole content is `café`. Today the body is the five bytes 63 61 66 C3 A9, and a program assuming Windows-1252 shows `cafÃ©`. With `?includeBom=true` the body becomes EF BB BF 63 61 66 C3 A9, eight bytes, which such programs generally recognise as UTF-8. Without the parameter, or with `includeBom=false`, the five bytes stay exactly as they are.

I want this to be opt-in and not the new default. Scripts probably fetch these files too, and many CSV parsers treat an unexpected mark as part of the first column name, so always adding it would trade one problem for another. Putting a charset on the `text/csv` content type is the other obvious idea, but that header is lost once the file is saved, and the saved file is where the trouble shows. Giving the parameter a default of `false` also means any C# code that calls these actions with only an instance id still compiles and gets the same result.

One case needs care: a dataset that was uploaded with a mark may still hold it as its first character, depending on how it was read. Whether that happens in practice has to be checked, but prepending blindly would give two marks, and the second would show up as a stray character in the first cell. So the mark goes in only when the content does not already start with U+FEFF. Content that has one keeps it whether or not the caller asks, since stripping it would alter today's output. An empty dataset with the option on yields just the three mark bytes, which is still a valid empty file. The rule is identical for input and output, so I put it in one private helper that both actions call; two copies could easily drift apart. The file name, content type and both catch blocks need no change.

Tests should pin down, for both the input and the output action, that the default body equals the plain UTF-8 bytes, that the option puts EF BB BF in front exactly once, and that content already beginning with the mark comes back with a single one. A check that the download name and the `text/csv` type are the same with and without the option would round it off. The actions also gain short doc comments, because the new parameter needs explaining to whoever calls it.

@@ -397,17 +397,23 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the input dataset of an instance as a CSV file.
+    /// </summary>
+    /// <param name="instanceId">The ID of the instance.</param>
+    /// <param name="includeBom">A flag indicating whether the file should start with a UTF-8 byte order mark.</param>
+    /// <returns>The CSV file with the input dataset.</returns>
     [HttpGet("{instanceId}/input")]
     [Authorize(Policy = "DesignerOrAdmin")]
     [ProducesResponseType(200)]
     [ProducesResponseType(404)]
     [ProducesResponseType(400)]
-    public async Task<ActionResult> GetInstanceInputById(int instanceId)
+    public async Task<ActionResult> GetInstanceInputById(int instanceId, [FromQuery] bool includeBom = false)
     {
         try
         {
             var (input, datasetName) = await this.instanceService.GetInstanceData(instanceId, isInput: true);
-            var contentBytes = Encoding.UTF8.GetBytes(input);
+            var contentBytes = EncodeCsv(input, includeBom);
             return new FileContentResult(contentBytes, "text/csv") { FileDownloadName = datasetName };
         }
         catch (InvalidOperationException exception)
@@ -420,17 +426,23 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the output dataset of an instance as a CSV file.
+    /// </summary>
+    /// <param name="instanceId">The ID of the instance.</param>
+    /// <param name="includeBom">A flag indicating whether the file should start with a UTF-8 byte order mark.</param>
+    /// <returns>The CSV file with the output dataset.</returns>
     [HttpGet("{instanceId}/output")]
     [Authorize(Policy = "DesignerOrAdmin")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
-    public async Task<ActionResult> GetInstanceOutputById(int instanceId)
+    public async Task<ActionResult> GetInstanceOutputById(int instanceId, [FromQuery] bool includeBom = false)
     {
         try
         {
             var (output, datasetName) = await this.instanceService.GetInstanceData(instanceId, isInput: false);
-            var contentBytes = Encoding.UTF8.GetBytes(output);
+            var contentBytes = EncodeCsv(output, includeBom);
             return new FileContentResult(contentBytes, "text/csv") { FileDownloadName = datasetName };
         }
         catch (InvalidOperationException exception)
@@ -442,4 +454,20 @@
             return NotFound($"{exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Encodes CSV content as UTF-8, starting with a byte order mark when requested.
+    /// </summary>
+    private static byte[] EncodeCsv(string content, bool includeBom)
+    {
+        const char byteOrderMark = '\uFEFF';
+
+        // Content that already starts with the mark must not get a second one
+        if (includeBom && !content.StartsWith(byteOrderMark))
+        {
+            content = byteOrderMark + content;
+        }
+
+        return Encoding.UTF8.GetBytes(content);
+    }
 }
